A data binding over several fields only gets records in which every one of those fields is filled. If one field is rarely used, the source loads nothing, even though many records have usable values in the other fields. Callers should be able to choose what counts as good enough: every field filled, at least one field filled, or complete records first with partly filled ones only when no complete record exists. The present rule stays the default. Under the looser choices, a binding that narrows to fewer fields must not keep records loaded for the wider one.

The need comes from how CreateFilter combines its conditions. For each data field it adds one or two not-equal conditions, and whenever the filter holds more than one it joins them with lkOpAnd. The filter therefore accepts a record only if every field in the binding has a value. For a binding over one field that is exactly right. For a binding over several it is strict, and Requery has no way to ask for anything else.

Take a binding over two text fields, phone and fax, and a class where every record has a phone number and none has a fax number. The present lines build phone not equal to the empty string, fax not equal to the empty string, then And. No record passes, so Count is 0. With the rule that one filled field is enough, the same two conditions are joined with Or, and every record with a phone number qualifies. The query still applies its existing limits on top of that.

I know that EditableDataBinder sets the binding, calls Requery with a force flag that is true while Count is 0, and then walks the records until it gets a non-empty value. A caller of that shape can cope with partly filled records, because it moves on when a value is empty. It can do nothing with an empty record list. It still must not change by itself, so the default has to be today's rule and the looser ones have to be asked for.

I want three choices and not a simple switch. All is the present rule. Any accepts a record as soon as one field is filled. AllThenAny asks for complete records first and turns to the looser filter only when that gives nothing. The third is probably the most useful one for a sample value: where complete records exist the caller gets just what it gets today, and only the empty case improves. A boolean could not express it without a second boolean next to it.

An alternative is to let the caller name the fields that may be empty. That is finer, but the caller would have to know which fields the binding resolves to, and that list is worked out inside SetLimeFields. It also leaves open what the filter should be when every field is named. Dropping the filter altogether is simpler still, but then the newest records could all be blank in every bound field, which is what the filter exists to prevent.

Swapping And for Or in the final join is not enough, because of the long-like fields. They add two conditions, not null and not 0, and the present lines place an And between the two as soon as the filter holds more than one. For a text field note followed by a long field amount, the sequence is note, amount not null, And, amount not 0, And. The first And ties amount not null to note and not to its own partner.

With only the last operator changed to Or, that sequence would read as note filled and amount not null, or amount not 0. A record with note "x" and an amount of null would then fail, although one field is filled. So each field has to be closed as a group first: amount not null, amount not 0, And. Only then is the group joined to what came before. For the strict rule this gives the same logical result as today, since And can be regrouped freely.

To know whether there is something to join to, I read pFilter.Count before the field adds anything. If it is 0, the field is the first to contribute and no joining operator follows. For a single long field the new lines add the two conditions and one And, which is the same sequence as now. For two text fields the second one is followed by one operator, And or Or depending on the rule, so the strict case is again unchanged.

The fallback needs the query to run twice with different filters, so the part of Requery that opens the query and parses its XML becomes a private method taking the rule as an argument. Requery keeps the field check, the early return and the call to Release. It marks the data as current only after the last load, so an exception in either query leaves the requery mark as it was. That matches the present order, where the mark is cleared as the final step.

The fallback runs only when the strict load leaves m_pRecords.Count at 0 and the binding has more than one field. With one field both rules build the same filter, so a second query could only repeat the first. I use the same count that callers see, including the case where no element matches the class name and the children of the root element are taken instead. If an empty result still carries such children, the fallback would not start; that is probably not the case, but it should be checked against real output.

SetLimeFields has to change too, and this is easy to miss. Today it keeps the held field list when that list contains every field of the new binding. Under the strict rule this is sound: a record with both phone and fax filled also serves a binding over phone alone. Under a looser rule it is not. Records loaded for phone or fax may all be there because of fax, and a binding narrowed to phone would then walk blanks while better records exist.

So when the rule is not All, the held list is reused only if both lists hold the same fields, and Compare already gives that answer: it returns 0 for identical collections. For a held list of phone and fax and a new list of phone, it returns 1, and the source loads again. In AllThenAny this also reloads when the strict query had succeeded, which is one query more than strictly needed. I accept that, as the alternative is another piece of state recording which filter produced the records.

Changing the rule has to make the loaded records stale, so the setter raises m_bNeedsRequery when the value differs and does nothing when it is the same. Like the existing binding setter it runs no query itself. PivotGridDataSource inherits the property, but it opens its own paged query and cannot reach the private CreateFilter, so the rule does not shape its records. I say so in the comment on the property. The cost of AllThenAny is a second query whenever the first is empty, and a caller that forces a requery while Count is 0 pays it each time.

A test should pin the default first: with the rule untouched, the phone and fax case still gives no records. Any and AllThenAny should both return the phone records there, and AllThenAny should return only complete records once one exists. A case with note before amount should show that a record with only note filled passes under Any, and that an amount of 0 with an empty note does not. Last, narrowing from two fields to one should keep the records under All and load again under the other two.

@@ -1,7 +1,9 @@
 /*
  * Loads report records over LDE as an XML node list and serves them by index. SetLimeFields
  * decides which data fields the binding needs. Requery turns those fields into a filter on empty
- * values and a view, runs a distinct query, and parses its XML into m_pRecords. Inheriting
+ * values and a view, runs a distinct query, and parses its XML into m_pRecords. RequiredFields
+ * sets whether a record must have all of those fields filled or only one of them, and whether
+ * Requery may fall back from the first rule to the second with another query. Inheriting
  * ComReferences lets COM objects obtained through AddRef or AddRefNV be tracked on the instance.
  * PivotGridDataSource derives from this class and reuses its fields, records, view and requery
  * flag with its own query and field logic.
@@ -16,6 +18,24 @@
 
 
 namespace WeltaNex.Data {
+	/// <summary>
+	/// Tells which data fields of a binding must have a value before a record is loaded.
+	/// </summary>
+	enum RequiredFieldsEnum {
+		/// <summary>
+		/// Every field must be filled.
+		/// </summary>
+		All,
+		/// <summary>
+		/// Every field must be filled, but if no such record exists, one filled field is enough.
+		/// </summary>
+		AllThenAny,
+		/// <summary>
+		/// One filled field is enough.
+		/// </summary>
+		Any
+	}
+
 	class PivotGridDataSourceEval : ComReferences, WeltaNex.Interfaces.IBrickDataSource {
 		protected LDE.Class m_pClass = null;
 		protected LDE.Fields m_pFields = null;
@@ -31,6 +51,10 @@
 		/// Stays empty unless it is set by the second constructor or by SetLimeFields(string).
 		/// </summary>
 		private string m_sDataBinding = "";
+		/// <summary>
+		/// The strict rule is the default: a record with any empty field is left out.
+		/// </summary>
+		private RequiredFieldsEnum m_nRequiredFields = RequiredFieldsEnum.All;
 
 		protected PivotGridDataSourceEval(Context pContext) {
 			m_pContext = pContext;
@@ -64,6 +88,22 @@
 			get { return (null); }
 		}
 
+		/// <summary>
+		/// Which fields must be filled in the records that Requery loads. With any other value than
+		/// All, a loaded record can have empty fields, so the caller must be able to handle them.
+		/// Setting a new value does not query; it makes the next Requery load the records again.
+		/// The paged query in PivotGridDataSource does not use this rule.
+		/// </summary>
+		public RequiredFieldsEnum RequiredFields {
+			get { return (this.m_nRequiredFields); }
+			set {
+				if (m_nRequiredFields != value) {
+					m_nRequiredFields = value;
+					m_bNeedsRequery = true;
+				}
+			}
+		}
+
 		public virtual int FullCount {
 			get {
 				if (m_pRecords == null) {
@@ -123,10 +163,11 @@
 		}
 		/// <summary>
 		/// Adds not-equal conditions for each data field, by data type: long-like fields get null
-		/// and 0, dates get null, and text and option fields get the empty string. Conditions are
-		/// joined with And once the filter holds more than one.
-		/// </summary>
-		private Filter CreateFilter() {
+		/// and 0, dates get null, and text and option fields get the empty string. The two
+		/// conditions of a long-like field are always joined with And. The fields are joined with
+		/// Or when bAnyField is true, so that one filled field is enough, and with And otherwise.
+		/// </summary>
+		private Filter CreateFilter(bool bAnyField) {
 			LDE.Field pField = null;
 			Filter pFilter = null;
 			ConditionTypeEnum nConditionType = ConditionTypeEnum.lkConditionTypeUnspecified;
@@ -154,13 +195,15 @@
 						nDataType = DataTypeEnum.lkDataTypeText;
 						break;
 				}
+				// Read before this field adds its own conditions.
+				bool bHasPreviousField = pFilter.Count > 0;
 				switch (nDataType) {
 					case DataTypeEnum.lkDataTypeLong:
+						// Both conditions must be joined to each other before they are joined to
+						// the previous fields, or an Or between the fields would split them.
 						pFilter.AddCondition(fieldName, OperatorEnum.lkOpNotEqual, null, nConditionType, nFilterDecorator);
-						if (pFilter.Count > 1) {
-							pFilter.AddOperator(OperatorEnum.lkOpAnd);
-						}
 						pFilter.AddCondition(fieldName, OperatorEnum.lkOpNotEqual, 0, nConditionType, nFilterDecorator);
+						pFilter.AddOperator(OperatorEnum.lkOpAnd);
 						break;
 					case DataTypeEnum.lkDataTypeDateTime:
 						pFilter.AddCondition(fieldName, OperatorEnum.lkOpNotEqual, null, nConditionType, nFilterDecorator);
@@ -169,8 +212,8 @@
 						pFilter.AddCondition(fieldName, OperatorEnum.lkOpNotEqual, "", nConditionType, nFilterDecorator);
 						break;
 				}
-				if (pFilter.Count > 1) {
-					pFilter.AddOperator(OperatorEnum.lkOpAnd);
+				if (bHasPreviousField) {
+					pFilter.AddOperator(bAnyField ? OperatorEnum.lkOpOr : OperatorEnum.lkOpAnd);
 				}
 			}
 			return (pFilter);
@@ -198,11 +241,10 @@
 
 		/// <summary>
 		/// SetLimeFields runs first and may mark a requery; without that mark or bForce, the
-		/// existing records are kept.
+		/// existing records are kept. RequiredFields decides which filter is used, and with
+		/// AllThenAny a second query follows when the first one gives no records.
 		/// </summary>
 		public virtual void Requery(bool bForce) {
-			System.Xml.XmlDocument xmlDoc = null;
-			LDE.Query pQuery = null;
 			this.SetLimeFields();
 			if (m_pLimeFields == null || m_pLimeFields.Count == 0) {
 				throw new AddinException("m_pLimeFields is null or contains 0 items.");
@@ -210,8 +252,23 @@
 			if (this.m_bNeedsRequery == false && bForce == false)
 				return;
 			this.Release(false);
+			this.LoadRecords(m_nRequiredFields == RequiredFieldsEnum.Any);
+			// With a single field both rules give the same filter, so a second query is no use.
+			if (m_nRequiredFields == RequiredFieldsEnum.AllThenAny && m_pRecords.Count == 0 && m_pLimeFields.Count > 1) {
+				this.LoadRecords(true);
+			}
+			this.m_bNeedsRequery = false;
+		}
+
+		/// <summary>
+		/// Runs one query for the held fields and replaces m_pRecords with its result. bAnyField
+		/// is passed on to CreateFilter.
+		/// </summary>
+		private void LoadRecords(bool bAnyField) {
+			System.Xml.XmlDocument xmlDoc = null;
+			LDE.Query pQuery = null;
 			pQuery = (LDE.Query)CreateObject("LDE.Query");
-			pQuery.Open(m_pClass, CreateFilter(), CreateView(true), LDE.OpenQueryEnum.lkOpenQueryDistinct, 0, 10);
+			pQuery.Open(m_pClass, CreateFilter(bAnyField), CreateView(true), LDE.OpenQueryEnum.lkOpenQueryDistinct, 0, 10);
 			xmlDoc = new System.Xml.XmlDocument();
 			xmlDoc.LoadXml(pQuery.XMLText);
 			// Records are the elements named after the class anywhere in the document; if none
@@ -220,12 +277,12 @@
 			if (m_pRecords.Count == 0 && xmlDoc.DocumentElement != null) {
 				m_pRecords = xmlDoc.DocumentElement.ChildNodes;
 			}
-			this.m_bNeedsRequery = false;
 		}
 
 		/// <summary>
 		/// Uses the same field selection as the derived override, but limited to the stored
-		/// binding; the held list is replaced only when the new one adds a field.
+		/// binding. When all fields are required, the held list is replaced only when the new one
+		/// adds a field; otherwise it is replaced whenever the two lists differ.
 		/// </summary>
 		virtual protected void SetLimeFields() {
 			System.Collections.Specialized.StringCollection pLimeFields = null;
@@ -238,7 +295,10 @@
 			if (pLimeFields.Count == 0) {
 				throw new WeltaNex.Utils.ResInfoException("Exception.NoDataBindingFields");
 			}
-			if (m_pLimeFields == null || !AContainsB(m_pLimeFields, pLimeFields)) {
+			// Records loaded for more fields can serve fewer only if every field was required.
+			// Otherwise they may have been picked for a field that the binding no longer uses.
+			if (m_pLimeFields == null || !AContainsB(m_pLimeFields, pLimeFields)
+				|| (m_nRequiredFields != RequiredFieldsEnum.All && Compare(m_pLimeFields, pLimeFields) != 0)) {
 				m_pLimeFields = pLimeFields;
 				m_bNeedsRequery = true;
 			}
